When one of the silo activity requests started by Load fails or is cancelled, the task handed back for it does not say so properly. A cancelled request looks like a failure, and a real failure reaches the awaiting caller wrapped in an extra AggregateException. Each returned task should end exactly as its request ended: successful with the result stored, cancelled, or failed with the manager's own exception. All requests from one Load should also be for the farm that was checked, even if the selection changes meanwhile. Keys, stored results and the empty answer without a valid farm must stay the same.

Load starts five requests, one per activity manager, and attaches a continuation to each. The task placed in the returned dictionary is that continuation, not the request itself, so whatever the continuation does with a bad outcome is what the caller sees. That makes the continuation the right place to look when a cancelled or failed request is reported badly.

Each continuation guards its work with task.IsCompleted. That reads like a success check, but it is not one: IsCompleted is true for a task that ran to completion, for one that faulted and for one that was cancelled. A continuation attached without options only runs once its antecedent has reached one of those three states, so the condition is always true there and filters nothing out.

The next step reads task.Result. On a faulted or cancelled task this property throws an AggregateException, and because the throw happens inside the continuation, the continuation itself ends as faulted. Nothing is added to results in that case, which is right, but the status and the exception type the caller receives are by-products of how Result behaves and not a description of what happened to the request.

Take the fill level request and suppose the token is cancelled while it is running, so that the manager's task ends as cancelled. Under the present code, IsCompleted is true, Result throws an AggregateException holding a TaskCanceledException, and the task stored under fillLevelKey has IsFaulted true and IsCanceled false. A caller that awaits it and catches OperationCanceledException misses it, because what arrives is the AggregateException. With the new code the same task has IsCanceled true, and awaiting it throws the TaskCanceledException directly.

Now suppose the cleaning request fails with an HttpRequestException. Today the continuation's own exception is an AggregateException containing another AggregateException containing the HttpRequestException. Await peels off one level, so the caller catches an AggregateException and has to dig for the cause. Afterwards await on the task under cleaningKey throws the HttpRequestException itself, which is what somebody writing a catch clause around that await would expect.

The smallest repair would be to replace IsCompleted with a check for successful completion. I reject that, because it is worse than the present state: a failed request would then give a continuation that does nothing and ends successfully. The caller would await it without any error, look up the key and find it missing, and the original exception would go unobserved. The guard has to go, not become stricter, since a failure must travel through the returned task.

Restricting the continuation with OnlyOnRanToCompletion does not help either. When the antecedent faults, such a continuation is cancelled, so a genuine failure would be reported as a cancellation and the exception would be lost again. An async method that awaits the request gives all three outcomes the right shape without any status checks: success goes on to the next statement, a fault is rethrown as it is, and a cancellation turns the method's task into a cancelled one.

The same body is repeated five times with only the key changing, and the flaw is repeated with it. I therefore move the waiting and storing into one private method, StoreResult, and let each manager's section start its request and hand it over with its key. The sections themselves stay written out, because each one works on its own manager field. Iterating over the managers would need a common type offering GetUpdatedData, and I would have to check whether one exists before relying on it.

StoreResult is generic over the result type with a constraint to MilezoEventArgs. The results dictionary holds MilezoEventArgs values, and the present Add calls accept what each request returns, so the result is probably that class or a subclass of it. A Task of a subclass cannot be passed as a Task of the base class, because Task is not covariant. The type parameter covers both situations, and the compiler infers it at each of the five calls.

The lock on results stays and keeps its meaning. The requests can finish on different threads and the dictionary is filled by other loaders too, so every Add still happens under a lock on that same object. The await comes before the lock, so the lock is never held while waiting. I also keep Add instead of the indexer: a key that is already present still makes the task fail, with the ArgumentException reaching an awaiting caller directly, as it does today.

There is one timing difference to be aware of. If a manager returns a task that is already finished, the await does not suspend and the result is stored on the calling thread before Load goes on to the next manager. Today that step is always queued as a continuation. The outcome in results is the same, and an exception from this step still ends up in the returned task and does not escape from Load, because an async method captures it. ConfigureAwait(false) fits here, as storing a value under a lock needs no particular context.

The second weakness is that mAppSettings.SelectedFarm is read six times: once for the Guid check and once per request. If the setting moves from farm A to farm B after the second request has started, feed deliveries and fill levels are fetched for A while cleanings, disinfections and maintenances are fetched for B. If it becomes empty in between, the later managers receive a value that never passed the check. Reading it once into a local makes the checked string and the five requested strings the same one, and the managers still get the raw string and not the parsed Guid.

The visible change for callers is the exception type. Code that awaits an inner task and catches AggregateException specifically would have to catch the real exception instead, so the code that awaits these tasks still has to be checked for that. A caller using Wait still gets an AggregateException, only with one level less inside. SiloMngtPlugin obtains the loader from the container by its type, and since neither the public signatures nor the constructor parameters change, that keeps working. The comments on the class and on Load should spell out the three endings, because they are now something a caller can rely on.

A test should let one request succeed, one fail and one be cancelled in the same Load. It should then check that only the successful key is in results, that awaiting the failed task throws the very exception the manager raised, and that the cancelled task reports IsCanceled. A second case can change SelectedFarm while the first manager is being called and check that all five managers receive the original string. A third keeps the present rule that an unparsable farm or Guid.Empty gives an empty dictionary and no requests.

@@ -2,9 +2,11 @@
  * Fetches updated silo activity data for the selected farm and clears it again on unload. Load
  * starts one request per activity manager: feed deliveries, fill levels, cleanings, disinfections
  * and maintenances. It returns these pending tasks in a dictionary keyed by each manager's runtime
- * type name. A continuation on each request adds its result to the caller's shared results
+ * type name. Each returned task adds the result of its request to the caller's shared results
  * dictionary under the same key, so a caller can await a task and then read its result by that
- * key. Unload empties the activity and log tables in both the plain and the merged database.
+ * key. A request that fails or is cancelled adds nothing, and its task ends with the same error
+ * or as cancelled. Unload empties the activity and log tables in both the plain and the merged
+ * database.
  */
 using System;
 using System.Collections.Generic;
@@ -59,66 +61,45 @@
         /// Returns an already completed task that wraps the dictionary, so awaiting Load does not
         /// wait for any request. The requests are started one after another without being awaited,
         /// so they can run at the same time, and the caller must await the inner tasks itself.
+        /// An inner task ends the way its request ended: it succeeds once the result has been added
+        /// to results, it is cancelled when the request is cancelled, and it fails with the
+        /// manager's own exception when the request fails. In the last two cases nothing is added
+        /// for that manager, and the other requests carry on.
         /// </summary>
         public Task<Dictionary<string, Task>> Load(Dictionary<string, MilezoEventArgs> results, bool isFirstTime, CancellationTokenSource cts)
         {
             var res = new Dictionary<string, Task>();
 
+            // The setting is read only once, so the farm checked below is the farm that every
+            // request asks for, even if the selection changes while the requests are started.
+            string selectedFarm = mAppSettings.SelectedFarm;
+
             // If SelectedFarm does not parse as a GUID other than Guid.Empty, no request is made
             // and the returned dictionary is empty. The managers receive the raw settings string,
             // not the parsed Guid.
-            if (Guid.TryParse(mAppSettings.SelectedFarm, out Guid farmKey) && farmKey != Guid.Empty)
+            if (Guid.TryParse(selectedFarm, out Guid farmKey) && farmKey != Guid.Empty)
             {
                 // The key is the full name of the manager's runtime class, so a subclass passed in
                 // gets its own key. The same string is used in both res and results.
                 string silofeedDeliveryKey = mFeedDeliveryApiManager.GetType().FullName;
-                var feedDeliveryTask = mFeedDeliveryApiManager.GetUpdatedData(mAppSettings.SelectedFarm, cts.Token)
-                .ContinueWith(task =>
-                {
-                    // Continuations can run on different threads, and results is also filled by
-                    // other loaders, so each Add is made under a lock on that dictionary. Add
-                    // throws if the key is already present, so a given results dictionary can take
-                    // each manager's key only once.
-                    if (task.IsCompleted)
-                        lock (results) { results.Add(silofeedDeliveryKey, task.Result); }
-                });
-                res.Add(silofeedDeliveryKey, feedDeliveryTask);
+                var feedDeliveryRequest = mFeedDeliveryApiManager.GetUpdatedData(selectedFarm, cts.Token);
+                res.Add(silofeedDeliveryKey, StoreResult(silofeedDeliveryKey, feedDeliveryRequest, results));
 
                 string fillLevelKey = mFillLevelApiManager.GetType().FullName;
-                var fillLevelTask = mFillLevelApiManager.GetUpdatedData(mAppSettings.SelectedFarm, cts.Token)
-                .ContinueWith(task =>
-                {
-                    if (task.IsCompleted)
-                        lock (results) { results.Add(fillLevelKey, task.Result); }
-                });
-                res.Add(fillLevelKey, fillLevelTask);
+                var fillLevelRequest = mFillLevelApiManager.GetUpdatedData(selectedFarm, cts.Token);
+                res.Add(fillLevelKey, StoreResult(fillLevelKey, fillLevelRequest, results));
 
                 string cleaningKey = mCleaningApiManager.GetType().FullName;
-                var cleaningTask = mCleaningApiManager.GetUpdatedData(mAppSettings.SelectedFarm, cts.Token)
-                .ContinueWith(task =>
-                {
-                    if (task.IsCompleted)
-                        lock (results) { results.Add(cleaningKey, task.Result); }
-                });
-                res.Add(cleaningKey, cleaningTask);
+                var cleaningRequest = mCleaningApiManager.GetUpdatedData(selectedFarm, cts.Token);
+                res.Add(cleaningKey, StoreResult(cleaningKey, cleaningRequest, results));
 
                 string disinfectionKey = mDisinfectionApiManager.GetType().FullName;
-                var disinfectionTask = mDisinfectionApiManager.GetUpdatedData(mAppSettings.SelectedFarm, cts.Token)
-                .ContinueWith(task =>
-                {
-                    if (task.IsCompleted)
-                        lock (results) { results.Add(disinfectionKey, task.Result); }
-                });
-                res.Add(disinfectionKey, disinfectionTask);
+                var disinfectionRequest = mDisinfectionApiManager.GetUpdatedData(selectedFarm, cts.Token);
+                res.Add(disinfectionKey, StoreResult(disinfectionKey, disinfectionRequest, results));
 
                 string maintenanceKey = mMaintenanceApiManager.GetType().FullName;
-                var maintenanceTask = mMaintenanceApiManager.GetUpdatedData(mAppSettings.SelectedFarm, cts.Token)
-                .ContinueWith(task =>
-                {
-                    if (task.IsCompleted)
-                        lock (results) { results.Add(maintenanceKey, task.Result); }
-                });
-                res.Add(maintenanceKey, maintenanceTask);
+                var maintenanceRequest = mMaintenanceApiManager.GetUpdatedData(selectedFarm, cts.Token);
+                res.Add(maintenanceKey, StoreResult(maintenanceKey, maintenanceRequest, results));
 
             }
             return Task.FromResult(res);
@@ -145,6 +126,25 @@
             writableDb.MergedDb.Connection.DeleteAll<SiloLog>();
         }
 
+        /// <summary>
+        /// Waits for one request and adds its result to results under the given key. The returned
+        /// task succeeds only after the result has been added.
+        /// </summary>
+        private static async Task StoreResult<TResult>(string key, Task<TResult> request, Dictionary<string, MilezoEventArgs> results)
+            where TResult : MilezoEventArgs
+        {
+            // Awaiting rethrows the request's own exception without an AggregateException around
+            // it, and a cancelled request makes the returned task cancelled as well. Nothing is
+            // added in either case.
+            TResult result = await request.ConfigureAwait(false);
+
+            // Requests can finish on different threads, and results is also filled by other
+            // loaders, so each Add is made under a lock on that dictionary. Add throws if the key
+            // is already present, so a given results dictionary can take each manager's key only
+            // once.
+            lock (results) { results.Add(key, result); }
+        }
+
         #region Field
         private readonly SiloFeedDeliveryApiManager mFeedDeliveryApiManager;
         private readonly SiloFillLevelApiManager mFillLevelApiManager;
